Converting the ExecutionDate column of SchemaChangeLog runs as separate, independent steps. If the app dies or a step fails midway, the migration history can end up stranded in SchemaChangeLogTmp while the log itself is missing or empty, and later starts never bring it back. A successful conversion also drops the table's indexes.

The conversion should either finish completely or leave the log untouched, and keep the Version and ExecutionOrder indexes the table had. History stranded by an earlier interrupted conversion should return to the log, and the leftover table should disappear only once the log accounts for all its rows.

The method that fixes the ExecutionDate type renames SchemaChangeLog to SchemaChangeLogTmp, creates the table again from its stored CREATE statement, copies the rows across and drops the renamed copy. Each of these is its own connection.Execute call, and the method itself opens no transaction. Unless a caller happens to hold one, every step becomes permanent the moment it runs, so a crash between two of them leaves the database in a half-converted state.

There are three such states. After the rename alone, SchemaChangeLog does not exist and all history is in the Tmp table. After the create, the log exists but is empty. After the copy, both tables hold the rows and only the drop is outstanding. The existing comment on the drop says a failure leaves the old rows in SchemaChangeLogTmp rather than losing them, which is true, but none of the code in this method ever reads that table again.

The second state is the worst. Suppose the old log has three rows and the process dies just after the new table is created. On the next start the ExecutionDate column is declared bigint, the check on dateColumn.Type is satisfied and the method returns. The log has zero rows and the three real ones sit in SchemaChangeLogTmp. The base class probably decides from the log what still has to run, so an empty log on a populated database is a serious matter.

The first state is no better. If this method is reached with the log missing, it throws the "does not exist" exception although the data is one rename away. If the base creates a new log instead, the override of CreateSchemaChangeLogTable indexes an empty table and the history is ignored just the same.

The first half of the remedy is to run the rebuild inside connection.RunInTransaction. Schema statements are transactional in SQLite, so a rename, create or drop rolls back along with the copy. sqlite-net implements this call with a savepoint, so it also works if the base class already has a transaction open on the same connection. On a failure it rolls back and rethrows, so whoever calls the method still gets the original exception, but with SchemaChangeLog as it was before the rebuild.

I considered avoiding the rename by building the new table under a temporary name and swapping it in at the end. That shortens the dangerous window without closing it, and it means rewriting the table name inside the stored CREATE statement, which the present order deliberately avoids. With a transaction the order of the steps no longer matters for safety, so I keep it.

A transaction only protects future conversions, so the second half is a recovery step for databases already caught in one of the three states. It looks for SchemaChangeLogTmp and returns at once if there is none, which is the normal case. If the log itself is missing, it renames the leftover back, and the usual type check then carries on with a table that still needs converting. If both tables exist and the log is empty, it copies the rows in.

For the three-row example, recovery counts zero rows in the log, copies all three with ExecutionDate put through SqlUtils.CreateDateToTicksSql because the leftover says datetime and the log says bigint, finds nothing unaccounted for and drops the leftover. The log has three rows and the type check then returns early, correctly this time. If the two declared types are equal, the value is copied unchanged, since converting there would corrupt it for the rebuild that follows.

When the log already has rows I do not merge. ExecutionOrder has a unique index, and rows recorded after the interruption may well reuse the same order values, so a blind merge could fail or invent a history. Instead I compare Version and MigrationId pairs, and the leftover is dropped only if each of its pairs is in the log. With rows 1, 2 and 3 in the leftover and only 1 in the log, two pairs are missing and the table stays where it is.

That comparison has a trap in RenameMisnamedMigrations, which rewrites 2021012000 to 2020012000 and 2021111000 to 2021101100. A log that has been verified since the interruption carries the new numbers while the leftover still carries the old ones, so identical histories would look different. I therefore let the renaming take a table name and apply it to both tables before comparing. On the log this is the same update that verification already makes, and it changes nothing once no row has the old version.

Indexes need attention as well. In SQLite they follow a renamed table and disappear with the final drop, so a successful conversion leaves the log without its Version and ExecutionOrder indexes until something creates them again. I note which of the two exist before the rename and create those same ones after the drop, within the transaction. I do not create them unconditionally, because a table that never had the unique ExecutionOrder index may contain duplicates, and a type conversion should not start failing on that.

A leftover table also keeps index names such as SchemaChangeLog_Version occupied, and index names are unique across a SQLite database. Recovery therefore has to come before the indexes are created or checked. In CreateSchemaChangeLogTable it goes right after the base call, when the target exists, and in the structure check it goes between the base checks and the index checks. The type check calls it first, because the rename there fails if SchemaChangeLogTmp is present.

Recovery copies only columns that both tables have, since a log freshly created by the base may not match the old definition exactly. If the new table has a mandatory column the old one lacks, the insert fails and the rollback keeps the leftover intact. It also relies on metadataService.GetTableInfo reading the live schema on each call; that is probably so, but I still have to check it, as a cached answer would be stale after a rename. The program gets this service through CreateInstance with a connection, and that entry point needs no alteration.

Tests should build each interrupted state by hand on an in-memory database: log missing, log empty beside a filled leftover, and both filled with the same rows. In all three the log should end up with every row once, a bigint ExecutionDate and no SchemaChangeLogTmp. A fourth case should give the log different rows and assert that the leftover survives. A failing copy should leave the original table with its rows and datetime type, and a successful conversion should keep both indexes, with ExecutionOrder still unique.

@@ -4,7 +4,9 @@
  * logging. It also extends the framework's SchemaChangeLog handling. When the log table is
  * created, indexes on Version and ExecutionOrder are added. When an existing table is verified,
  * missing indexes are re-created and two recorded version numbers are rewritten. A separate
- * override rebuilds the table when its ExecutionDate column is not declared as bigint. The raw
+ * override rebuilds the table when its ExecutionDate column is not declared as bigint. The
+ * rebuild runs in one transaction, and rows stranded in SchemaChangeLogTmp by a rebuild that was
+ * once interrupted are brought back into the log. The raw
  * SQLiteConnectionWithLock and a DatabaseMetadataService over that same connection serve every
  * direct schema query and statement here, while the base type receives the connection through a
  * DbConnectionWrapper.
@@ -260,6 +262,16 @@
         /// string is left untouched by EnsureSchemaChangeLogExecutionDateColumnHasCorrectType.
         /// </summary>
         public const string DateTimeDataType = "bigint";
+
+        private const string SchemaChangeLogTableName = "SchemaChangeLog";
+        /// <summary>
+        /// Name the log table carries while it is being rebuilt. Outside a rebuild, a table with
+        /// this name is the remainder of one that did not finish.
+        /// </summary>
+        private const string SchemaChangeLogTmpTableName = SchemaChangeLogTableName + "Tmp";
+        private const string ExecutionDateColumnName = "ExecutionDate";
+        private const string VersionIndexName = SchemaChangeLogTableName + "_Version";
+        private const string ExecutionOrderIndexName = SchemaChangeLogTableName + "_ExecutionOrder";
         
         /// <summary>
         /// The unwrapped connection, kept for index creation and raw SQL, which go straight to
@@ -283,27 +295,33 @@
         }
 
         /// <summary>
-        /// Runs only on the path where the base creates the log table; both indexes are added right
-        /// after it exists, so a fresh table starts with the same indexes that the verification
-        /// path guarantees for older ones.
+        /// Runs only on the path where the base creates the log table. History left behind by an
+        /// interrupted rebuild is moved into the new table first, then both indexes are added, so a
+        /// fresh table starts with the same indexes that the verification path guarantees for older
+        /// ones.
         /// </summary>
         protected override void CreateSchemaChangeLogTable()
         {
             base.CreateSchemaChangeLogTable();
+            // Must precede the index creation, because the indexes of a leftover table still
+            // occupy the index names.
+            RecoverInterruptedSchemaChangeLogRebuild();
             CreateSchemaChangeLogVersionColumnIndex();
             CreateSchemaChangeLogExecutionOrderColumnIndex();
         }
 
         /// <summary>
-        /// Verification path for an existing log table: base checks first, then the two indexes are
-        /// re-created if absent, and finally the two mis-recorded versions are rewritten.
+        /// Verification path for an existing log table: base checks first, then an interrupted
+        /// rebuild is settled, then the two indexes are re-created if absent, and finally the two
+        /// mis-recorded versions are rewritten.
         /// </summary>
         protected override void EnsureSchemaChangeLogTableHasCorrectStructure()
         {
             base.EnsureSchemaChangeLogTableHasCorrectStructure();
+            RecoverInterruptedSchemaChangeLogRebuild();
             EnsureSchemaChangeLogVersionColumnIndexExists();
             EnsureSchemaChangeLogExecutionOrderColumnIndexExists();
-            RenameMisnamedMigrations();
+            RenameMisnamedMigrations(SchemaChangeLogTableName);
         }
 
         private void EnsureSchemaChangeLogVersionColumnIndexExists()
@@ -311,7 +329,7 @@
             // The checked name must match the one sqlite-net's CreateIndex generates, which is the
             // table name, an underscore and the column name. If the two drifted apart, the check
             // would miss an existing index and try to create another.
-            if (metadataService.HasIndex("SchemaChangeLog", "SchemaChangeLog_Version"))
+            if (metadataService.HasIndex(SchemaChangeLogTableName, VersionIndexName))
                 return;
 
             CreateSchemaChangeLogVersionColumnIndex();
@@ -320,14 +338,14 @@
         private void CreateSchemaChangeLogVersionColumnIndex()
         {
             // Non-unique, so several log rows may share a Version value.
-            connection.CreateIndex("SchemaChangeLog", "Version", unique: false);
+            connection.CreateIndex(SchemaChangeLogTableName, "Version", unique: false);
         }
 
         private void EnsureSchemaChangeLogExecutionOrderColumnIndexExists()
         {
             // Same naming rule as the Version index check; skipping here keeps repeated
             // verification from creating the index twice.
-            if (metadataService.HasIndex("SchemaChangeLog", "SchemaChangeLog_ExecutionOrder"))
+            if (metadataService.HasIndex(SchemaChangeLogTableName, ExecutionOrderIndexName))
                 return;
 
             CreateSchemaChangeLogExecutionOrderColumnIndex();
@@ -337,7 +355,7 @@
         {
             // Unique, so every log row must carry a distinct ExecutionOrder; creating this index
             // over an existing table that already holds duplicate ExecutionOrder values fails.
-            connection.CreateIndex("SchemaChangeLog", "ExecutionOrder", unique: true);
+            connection.CreateIndex(SchemaChangeLogTableName, "ExecutionOrder", unique: true);
         }
 
         /// <summary>
@@ -346,46 +364,45 @@
         /// AddColumnsAreBatchesEnabledAndAreSerialNumbersEnabledToCompany_2021101100, so matching
         /// log rows end up carrying the versions of listed migrations.
         /// </summary>
-        private void RenameMisnamedMigrations()
+        private void RenameMisnamedMigrations(string tableName)
         {
             // Repeat runs change nothing once no row still holds the old version, so this is
             // invoked on every verification without harm.
-            RenameMisnamedMigration(2021012000, 2020012000);
-            RenameMisnamedMigration(2021111000, 2021101100);
+            RenameMisnamedMigration(tableName, 2021012000, 2020012000);
+            RenameMisnamedMigration(tableName, 2021111000, 2021101100);
         }
 
         /// <summary>
         /// Updates both the numeric Version and any occurrence of the old number inside the
         /// MigrationId text, keeping the two fields consistent; zero matching rows is not an error.
         /// </summary>
-        private void RenameMisnamedMigration(int oldVersion, int newVersion)
+        private void RenameMisnamedMigration(string tableName, int oldVersion, int newVersion)
         {
             // Parameter order follows the placeholders: the new Version value, then REPLACE's
             // search and replacement text, then the WHERE filter. For example, a row with Version
             // 2021111000 gets Version 2021101100, and "2021111000" inside its MigrationId becomes
             // "2021101100".
-            connection.Execute("UPDATE SchemaChangeLog SET Version = ?, MigrationId = REPLACE(MigrationId, ?, ?) WHERE Version = ?", newVersion, oldVersion, newVersion, oldVersion);
-        }
-
-        /// <summary>
-        /// SQLite cannot change a column's type in place, so the table is rebuilt. The steps are to
-        /// rename it aside, recreate it from its stored CREATE statement with the type swapped,
-        /// copy rows with ExecutionDate converted, then drop the old copy.
+            connection.Execute($"UPDATE {tableName} SET Version = ?, MigrationId = REPLACE(MigrationId, ?, ?) WHERE Version = ?", newVersion, oldVersion, newVersion, oldVersion);
+        }
+
+        /// <summary>
+        /// Rebuilds the log table when ExecutionDate is not declared as bigint. The remainder of an
+        /// earlier interrupted rebuild is settled first, because it may hold the real history and
+        /// would make the rename fail.
         /// </summary>
         protected override void EnsureSchemaChangeLogExecutionDateColumnHasCorrectType()
         {
-            string tableName = "SchemaChangeLog";
-            string dateColumnName = "ExecutionDate";
-
-            DatabaseTableInfo tableInfo = metadataService.GetTableInfo(tableName);
+            RecoverInterruptedSchemaChangeLogRebuild();
+
+            DatabaseTableInfo tableInfo = metadataService.GetTableInfo(SchemaChangeLogTableName);
             // A missing log table is treated as an error rather than something to create, because
             // there is nothing here to rebuild.
             if (tableInfo == null)
             {
-                throw new Exception($"Cannot migrate table '{tableName}' because it does not exist.");
-            }
-
-            DatabaseColumnInfo dateColumn = tableInfo.Columns.FirstOrDefault(c => c.Name == dateColumnName);
+                throw new Exception($"Cannot migrate table '{SchemaChangeLogTableName}' because it does not exist.");
+            }
+
+            DatabaseColumnInfo dateColumn = tableInfo.Columns.FirstOrDefault(c => c.Name == ExecutionDateColumnName);
             // Nothing to do when the column is absent or already declared exactly as bigint, which
             // also makes repeated calls return early after a successful rebuild.
             if (dateColumn == null || dateColumn.Type == DateTimeDataType)
@@ -393,44 +410,134 @@
                 return;
             }
 
-            // Becomes SchemaChangeLogTmp; the rename fails if a table with that name already
-            // exists.
-            string tableNameTmp = tableName + "Tmp";
+            // Schema statements are transactional in SQLite, so a failure in any step brings the
+            // original table back, including its rows and indexes.
+            connection.RunInTransaction(() => RebuildSchemaChangeLogTable(tableInfo));
+        }
+
+        /// <summary>
+        /// SQLite cannot change a column's type in place, so the table is rebuilt. The steps are to
+        /// rename it aside, recreate it from its stored CREATE statement with the type swapped,
+        /// copy rows with ExecutionDate converted, drop the old copy, then restore the indexes.
+        /// Must run inside a transaction.
+        /// </summary>
+        private void RebuildSchemaChangeLogTable(DatabaseTableInfo tableInfo)
+        {
+            // Indexes move with the rename and vanish at the later DROP, so remember which ones
+            // the table has. Only those are restored; a missing unique index may be missing
+            // because the rows would violate it.
+            bool hadVersionIndex = metadataService.HasIndex(SchemaChangeLogTableName, VersionIndexName);
+            bool hadExecutionOrderIndex = metadataService.HasIndex(SchemaChangeLogTableName, ExecutionOrderIndexName);
 
             // Renaming first frees the original name so the stored CREATE statement, which still
-            // names SchemaChangeLog, can run unchanged apart from the type. In SQLite the table's
-            // indexes move with the rename and vanish at the later DROP, so the Version and
-            // ExecutionOrder indexes exist again only once the Ensure…IndexExists methods run.
-            connection.Execute($"ALTER TABLE {tableName} RENAME TO {tableNameTmp}");
+            // names SchemaChangeLog, can run unchanged apart from the type.
+            connection.Execute($"ALTER TABLE {SchemaChangeLogTableName} RENAME TO {SchemaChangeLogTmpTableName}");
 
             // Uses the CREATE statement captured before the rename, so the new table keeps every
             // other column definition as it was.
-            string createTableSql = tableInfo.Sql;
-            createTableSql = metadataService.ReplaceColumnDataType(createTableSql, dateColumnName, LegacyDateTimeDataType, DateTimeDataType);
-
+            string createTableSql = metadataService.ReplaceColumnDataType(tableInfo.Sql, ExecutionDateColumnName, LegacyDateTimeDataType, DateTimeDataType);
             connection.Execute(createTableSql);
 
-            // Column metadata also comes from the pre-rename snapshot and keeps table order, with
-            // ExecutionDate pulled out so it can be placed last.
-            List<string> columnNames = tableInfo.Columns.Where(c => c.Name != dateColumnName).Select(c => c.Name).ToList();
-
+            // Column metadata also comes from the pre-rename snapshot and keeps table order.
+            List<string> columnNames = tableInfo.Columns.Where(c => c.Name != ExecutionDateColumnName).Select(c => c.Name).ToList();
+            CopySchemaChangeLogRowsFromTmpTable(columnNames, SqlUtils.CreateDateToTicksSql(ExecutionDateColumnName));
+
+            connection.Execute($"DROP TABLE {SchemaChangeLogTmpTableName}");
+
+            // The index names are free again only after the DROP.
+            if (hadVersionIndex)
+            {
+                CreateSchemaChangeLogVersionColumnIndex();
+            }
+
+            if (hadExecutionOrderIndex)
+            {
+                CreateSchemaChangeLogExecutionOrderColumnIndex();
+            }
+        }
+
+        /// <summary>
+        /// Settles a rebuild that stopped halfway before rebuilds were transactional. A missing log
+        /// gets the leftover table back under its own name, and an empty log gets the leftover
+        /// rows. The leftover table is dropped only when the log accounts for all of its rows.
+        /// </summary>
+        private void RecoverInterruptedSchemaChangeLogRebuild()
+        {
+            DatabaseTableInfo leftoverTableInfo = metadataService.GetTableInfo(SchemaChangeLogTmpTableName);
+            if (leftoverTableInfo == null)
+            {
+                return;
+            }
+
+            connection.RunInTransaction(() =>
+            {
+                DatabaseTableInfo tableInfo = metadataService.GetTableInfo(SchemaChangeLogTableName);
+                if (tableInfo == null)
+                {
+                    connection.Execute($"ALTER TABLE {SchemaChangeLogTmpTableName} RENAME TO {SchemaChangeLogTableName}");
+                    return;
+                }
+
+                // The log may have had its mis-recorded versions rewritten since the interruption,
+                // so both tables are brought to the same numbering before they are compared.
+                RenameMisnamedMigrations(SchemaChangeLogTmpTableName);
+                RenameMisnamedMigrations(SchemaChangeLogTableName);
+
+                // Rows are never merged into a log that already has some, because their
+                // ExecutionOrder values could collide.
+                if (connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM {SchemaChangeLogTableName}") == 0)
+                {
+                    RestoreLeftoverSchemaChangeLogRows(leftoverTableInfo, tableInfo);
+                }
+
+                int missingRowCount = connection.ExecuteScalar<int>(
+                    $"SELECT COUNT(*) FROM (SELECT Version, MigrationId FROM {SchemaChangeLogTmpTableName} EXCEPT SELECT Version, MigrationId FROM {SchemaChangeLogTableName})");
+                if (missingRowCount == 0)
+                {
+                    connection.Execute($"DROP TABLE {SchemaChangeLogTmpTableName}");
+                }
+            });
+        }
+
+        private void RestoreLeftoverSchemaChangeLogRows(DatabaseTableInfo leftoverTableInfo, DatabaseTableInfo tableInfo)
+        {
+            DatabaseColumnInfo dateColumn = tableInfo.Columns.FirstOrDefault(c => c.Name == ExecutionDateColumnName);
+            if (dateColumn == null)
+            {
+                return;
+            }
+
+            // Only a table with an ExecutionDate column is ever renamed aside, so the leftover
+            // table always has one. Equal declared types mean the stored values already fit.
+            DatabaseColumnInfo leftoverDateColumn = leftoverTableInfo.Columns.First(c => c.Name == ExecutionDateColumnName);
+            string dateValueSql = leftoverDateColumn.Type == dateColumn.Type
+                ? ExecutionDateColumnName
+                : SqlUtils.CreateDateToTicksSql(ExecutionDateColumnName);
+
+            // The log may have been created anew with a different definition, so only columns
+            // known to both tables are copied.
+            List<string> columnNames = leftoverTableInfo.Columns
+                .Where(c => c.Name != ExecutionDateColumnName && tableInfo.Columns.Any(t => t.Name == c.Name))
+                .Select(c => c.Name)
+                .ToList();
+
+            CopySchemaChangeLogRowsFromTmpTable(columnNames, dateValueSql);
+        }
+
+        /// <summary>
+        /// Copies every row of SchemaChangeLogTmp into SchemaChangeLog. The column names must not
+        /// include ExecutionDate, whose value is given by the SQL expression instead.
+        /// </summary>
+        private void CopySchemaChangeLogRowsFromTmpTable(List<string> columnNames, string dateValueSql)
+        {
             // ExecutionDate is appended last in both the insert list and the select list so
             // positions pair up. For columns Id, Version, ExecutionDate, the insert list is "Id,
-            // Version, ExecutionDate".
-            string insertColumnNamesString = columnNames.Concat(Enumerables.Create(dateColumnName)).JoinStringsWith(", ");
-            // The select side lists the same columns but replaces ExecutionDate with the
-            // conversion expression from SqlUtils.CreateDateToTicksSql; for the example above it
-            // is "Id, Version, " followed by that expression.
-            string selectColumnNamesString = columnNames.Concat(Enumerables.Create(SqlUtils.CreateDateToTicksSql(dateColumnName))).JoinStringsWith(", ");
-
-            string copyColumnsSql = $"INSERT INTO {tableName}({insertColumnNamesString}) SELECT {selectColumnNamesString} FROM {tableNameTmp}";
-            // Copies every row from the renamed table into the new one, converting only the date
-            // column.
-            connection.Execute(copyColumnsSql);
-
-            // Dropping the renamed copy last means a failure during the copy leaves the old rows
-            // in SchemaChangeLogTmp rather than losing them.
-            connection.Execute($"DROP TABLE {tableNameTmp}");
+            // Version, ExecutionDate" and the select list is "Id, Version, " followed by the
+            // expression.
+            string insertColumnNamesString = columnNames.Concat(Enumerables.Create(ExecutionDateColumnName)).JoinStringsWith(", ");
+            string selectColumnNamesString = columnNames.Concat(Enumerables.Create(dateValueSql)).JoinStringsWith(", ");
+
+            connection.Execute($"INSERT INTO {SchemaChangeLogTableName}({insertColumnNamesString}) SELECT {selectColumnNamesString} FROM {SchemaChangeLogTmpTableName}");
         }
 
         /// <summary>
